Every choice made in the new-game setup row redoes the whole row. Picking a team for one side also looks up and repaints the other side, and icons, pictures and labels that end up unchanged are first blanked and then switched back on. On phones that is avoidable database and layout work each time a popup closes. A pick should cost only what it really alters. Match type, broadcast groups, notification of the owner and the resulting display must stay the same, except that a side the pick cannot affect may keep the name and picture it already shows.

The row has one refresh path, UpdateButtonView, and it is all or nothing. It starts with clearAll, works out the game type, runs the owner's callback, rebuilds the broadcast list and then calls both handleLeftButton and handleRightButton. It takes no argument, so it has no way of knowing which side the user has just touched. This is the work done each time a selection popup closes, so it is the path worth trimming here.

The first cost is in the two handlers. For a positive ID, each of them asks SQLiteConnection for the ChatGroup, and for an ID of 0 each of them calls DownloadProfilePic. ImageHandler probably has some store of its own, but even then the call is pointless when the side has not changed. The database lookup is probably a synchronous query on the main thread, which is the sort of thing that shows as a hitch while a popup is closing.

The second cost is in clearAll. It hides every icon and both profiles and sets both labels to an empty string, and moments later the branches turn most of it back on. In Unity UI, deactivating and reactivating a graphic runs its disable and enable handling and dirties the canvas even though the end state is identical. Blanking a label and then writing the same string back also marks it dirty twice, whereas assigning an equal string to a Text does nothing.

SetData pays for the clearing twice: it calls clearAll at its start, and UpdateButtonView calls it again a few lines later. Nothing is rendered between those two calls, so the first has no visible effect of its own.

Take a concrete case. The player's side is 0, the opponent is group 57, and the user picks group 42 on the left. Today both profiles are hidden and shown again, the database is asked for 42 and also for 57, and the right label goes from its name to empty and back to the same name. Only the lookup of 42 and the left repaint are useful. With the new lines, the left callback passes true for its own side and opponentGroupID == 0 for the other; that is false for 57, so the right side is not touched at all.

The tempting shortcut is to say that the left popup redraws the left and the right popup redraws the right. That would be wrong for one case. The left callback also overwrites selectedSinglePlayerOpponent with whatever the popup hands back, and the right side shows that player when opponentGroupID is 0. If the left popup returned a different player, a strict split would leave the right label disagreeing with SelectedSingleOpponent. So the left callback asks for the right side as well whenever that ID is 0. With myGroupID going to 42 and opponentGroupID at 0, both sides are therefore redrawn, exactly as today.

The reverse direction needs no such exception. handleLeftButton depends on myGroupID and on PlayerInfo, and the right callback writes to neither, so it can pass false for the player's side.

I considered remembering group names by ID instead. That would save the lookup but not the hiding and showing, and it would raise the question of when a remembered name is out of date. I also considered skipping the redraw when the popup returns the ID already held. For the opponent that would mean comparing the selected single player as well, and the gain is small, since a redraw with an unchanged state now costs one lookup or picture call and little else. Always redrawing the side that was clicked is easier to reason about.

For the icons, I give every object its final active state in a single write. The match icons follow directly from the two booleans: one-vs-one when both sides are single, team-vs-team when neither is, and the shared one-vs-team icon when they differ. The branches then only set gameType and the mirroring, and the mirroring arithmetic stays as it is. Setting an object active when it already is active is cheap, so an unchanged match type leaves its icon alone.

The right side needs care with its order of tests. At present the computer branch is reached only after the 0 and positive cases have failed, so the computer icon belongs to a negative ID with computerLevel above 0. I name that condition isComputer and use it for both the icon and the label. For an opponent ID of -3 the level is 3, the computer icon is on, the profile and the random icon are off, and the text is "Level - 3", the same as now. For a negative ID with level 0 the random icon is on instead. The left side is simpler: the profile for 0 and above, the random-team icon below 0.

clearAll does a few other things that must not be lost. It hides the academy icons and the group icon and switches both panel buttons on; those writes move into the handler for their side. The panel buttons matter because the click methods act only while they are active. The background offset is reset on every refresh today, and since a parent layout might probably move it, I keep that reset in UpdateButtonView. After that clearAll has no remaining purpose and can go.

There are two small differences to accept. If a group is renamed locally while the other side's popup is open, the untouched side keeps the name it was drawn with until it is next redrawn; today it would be picked up by accident. And if the left lookup finds no group, reading groupName fails as it does now, but the label keeps its previous text instead of being blank. The popup probably offers only groups that are stored, so I do not expect that in practice.

Callers are unaffected. The setup screen calls SetData, OnRightPanelClick and ShowingView and reads ComputerLevel and SelectedSingleOpponent, and none of those signatures change; only the private UpdateButtonView takes arguments. The order inside it also holds: game type first, then the callback, then the broadcast list, then the display. SetData asks for both sides, because a fresh row cannot trust whatever active states the prefab was saved with.

A test should pin down the end state for each combination: both sides single, each side a group alone, and both groups, checking which match icon is active and the sign of its x scale. It should also go from a computer opponent to a group to a random one and confirm that exactly one of profile, computer icon and random icon is on each time. For the saving itself, a left pick with a group opponent should leave the right label and profile untouched, and a left pick with opponentGroupID 0 that returns another player should update the right label.

@@ -2,8 +2,9 @@
  * Shows one row of the new-game setup: the player's side on the left, the opponent on the right,
  * and a match-type icon between them. Each side's panel click opens the OpponentsSelectionPopup.
  * Its close callback writes the new IDs back and calls UpdateButtonView, which derives the game
- * type, writes it into the creation request, then refreshes the broadcast group list and both
- * labels. A positive ID means a group and 0 a single player; opponent IDs from -1 to -10 mean a
+ * type, writes it into the creation request, refreshes the broadcast group list, then redraws
+ * only the side or sides that the pick can affect.
+ * A positive ID means a group and 0 a single player; opponent IDs from -1 to -10 mean a
  * computer level, and other negative IDs mean random.
  */
 using System;
@@ -90,8 +91,6 @@
     /// </summary>
     public void SetData(NewGameCreationRequest gameCreationRequest, BroadCastNewGameRequest broadCastNewGame, CommonUtils.GenericCallback gameTypeChangeCallback)
     {
-        clearAll();
-
         this.gameCreationRequest = gameCreationRequest;
         this.broadcastGameRequest = broadCastNewGame;
         this.gameTypeChangeCallback = gameTypeChangeCallback;
@@ -103,7 +102,8 @@
         myGroupID = 0; // myself
         opponentGroupID = defaultID;
 
-        UpdateButtonView();
+        // A fresh row cannot rely on the active states saved in the prefab, so draw both sides.
+        UpdateButtonView(true, true);
     }
 
     public void ShowMyTeamSelectionView()
@@ -127,24 +127,32 @@
     /// isSingleOpponent false, the player's side stays single and the opponent is a group, which
     /// reaches the final branch, OneVsTeam.
     /// </summary>
-    private void UpdateButtonView()
-    {
-        // Hides every icon and label first, so each branch below only turns on what it needs.
-        clearAll();
-
+    /// <param name="redrawMySide">
+    /// True when the player's side may look different; false leaves it as last drawn and saves its
+    /// group lookup or picture request.
+    /// </param>
+    /// <param name="redrawOpponentSide">The same for the opponent's side.</param>
+    private void UpdateButtonView(bool redrawMySide, bool redrawOpponentSide)
+    {
         // IDs at or below zero count as single, except the random team ID, which counts as a group.
         bool isMyTeamSingle = myGroupID <= 0 && myGroupID != GameConstants.RANDOM_TEAM_ID;
         bool isOpponentTeamSingle = isSingleOpponent || (opponentGroupID <= 0 && opponentGroupID != GameConstants.RANDOM_TEAM_ID);
 
+        // Each icon gets its final state in one write. Hiding all of them first would dirty the
+        // canvas even when the match type stays the same.
+        oneVsOneIcon.gameObject.SetActive(isMyTeamSingle && isOpponentTeamSingle);
+        oneVsTeamIcon.gameObject.SetActive(isMyTeamSingle != isOpponentTeamSingle);
+        teamVsTeamIcon.gameObject.SetActive(!isMyTeamSingle && !isOpponentTeamSingle);
+
+        background.offsetMin = new Vector2(0, -5);
+
         if (!isMyTeamSingle && !isOpponentTeamSingle)
         {
             gameCreationRequest.gameTemplate.gameType = (int)MessageDataConstants.GameType.TeamVsTeam;
-            teamVsTeamIcon.gameObject.SetActive(true);
         }
         else if (!isMyTeamSingle && isOpponentTeamSingle)
         {
             gameCreationRequest.gameTemplate.gameType = (int)MessageDataConstants.GameType.TeamVsOne;
-            oneVsTeamIcon.gameObject.SetActive(true);
             Vector2 iconScale = oneVsTeamIcon.transform.localScale;
             // Negative x scale mirrors the icon so its group side faces left; OneVsTeam below keeps x
             // positive.
@@ -154,12 +162,10 @@
         else if (isMyTeamSingle && isOpponentTeamSingle)
         {
             gameCreationRequest.gameTemplate.gameType = (int)MessageDataConstants.GameType.OneVsOne;
-            oneVsOneIcon.gameObject.SetActive(true);
         }
         else
         {
             gameCreationRequest.gameTemplate.gameType = (int)MessageDataConstants.GameType.OneVsTeam;
-            oneVsTeamIcon.gameObject.SetActive(true);
             Vector2 iconScale = oneVsTeamIcon.transform.localScale;
             iconScale.x = iconScale.x > 0 ? iconScale.x : -iconScale.x;
             oneVsTeamIcon.transform.localScale = iconScale;
@@ -171,8 +177,15 @@
         }
 
         updateBroadcastMessage();
-        handleLeftButton();
-        handleRightButton();
+
+        if (redrawMySide)
+        {
+            handleLeftButton();
+        }
+        if (redrawOpponentSide)
+        {
+            handleRightButton();
+        }
     }
 
     /// <summary>
@@ -200,9 +213,18 @@
     /// </summary>
     private void handleRightButton()
     {
+        bool isComputer = opponentGroupID < 0 && computerLevel > 0;
+
+        // Final states in one write each, so whatever is already showing is not switched off and on.
+        opponentProfile.SetActive(opponentGroupID >= 0);
+        computerIcon.gameObject.SetActive(isComputer);
+        randomOpponentIcon.gameObject.SetActive(opponentGroupID < 0 && !isComputer);
+        opponentAcademyIcon.gameObject.SetActive(false);
+        groupIcon.gameObject.SetActive(false);
+        rightPanelButton.gameObject.SetActive(true);
+
         if (opponentGroupID == 0)
         {
-            opponentProfile.SetActive(true);
             ImageHandler.Instance.DownloadProfilePic(selectedSinglePlayerOpponent.playerId, selectedSinglePlayerOpponent.fbId, selectedSinglePlayerOpponent.profilePicType, opponentProfilePic, false, true);
             rightText.text = selectedSinglePlayerOpponent.name;
         }
@@ -233,18 +255,15 @@
                 groupName = chatGroup.groupName;
             }
 
-            opponentProfile.SetActive(true);
             opponentProfilePic.sprite = CommonSprites.Instance.GroupProfilePic;
             rightText.text = groupName;
         }
-        else if (computerLevel > 0)
-        {
-            computerIcon.gameObject.SetActive(true);
+        else if (isComputer)
+        {
             rightText.text = "Level - " + computerLevel;
         }
         else
         {
-            randomOpponentIcon.gameObject.SetActive(true);
             rightText.text = "Random\nOpponent";
         }
     }
@@ -255,51 +274,27 @@
     /// </summary>
     private void handleLeftButton()
     {
+        // Final states in one write each, as on the right side.
+        myProfile.SetActive(myGroupID >= 0);
+        randomMyTeamIcon.gameObject.SetActive(myGroupID < 0);
+        myAcademyIcon.gameObject.SetActive(false);
+        leftPanelButton.gameObject.SetActive(true);
+
         if (myGroupID > 0)
         {
             ChatGroup chatGroup = SQLiteConnection.Instance.GetChatGroup(myGroupID);
-            myProfile.SetActive(true);
             myProfilePic.sprite = CommonSprites.Instance.GroupProfilePic;
             leftText.text = chatGroup.groupName;
         }
         else if (myGroupID == 0)
         {
-            myProfile.gameObject.SetActive(true);
             ImageHandler.Instance.DownloadProfilePic(PlayerInfo.Instance.playerId, PlayerInfo.Instance.fbID, PlayerInfo.Instance.profileImageType, myProfilePic, false, true);
             leftText.text = PlayerInfo.Instance.name;
         }
         else
         {
-            randomMyTeamIcon.gameObject.SetActive(true);
             leftText.text = "Random\nMy Team";
         }
-    }
-
-    /// <summary>
-    /// Resets every icon and text on both sides, re-enables both panel buttons and resets the
-    /// background's lower-left offset.
-    /// </summary>
-    private void clearAll()
-    {
-        oneVsOneIcon.gameObject.SetActive(false);
-        oneVsTeamIcon.gameObject.SetActive(false);
-        teamVsTeamIcon.gameObject.SetActive(false);
-
-        leftText.text = string.Empty;
-        myProfile.SetActive(false);
-        randomMyTeamIcon.gameObject.SetActive(false);
-        myAcademyIcon.gameObject.SetActive(false);
-        leftPanelButton.gameObject.SetActive(true);
-
-        rightText.text = string.Empty;
-        opponentProfile.SetActive(false);
-        randomOpponentIcon.gameObject.SetActive(false);
-        opponentAcademyIcon.gameObject.SetActive(false);
-        computerIcon.gameObject.SetActive(false);
-        groupIcon.gameObject.SetActive(false);
-        rightPanelButton.gameObject.SetActive(true);
-
-        background.offsetMin = new Vector2(0, -5);
     }
 
     /// <summary>
@@ -319,7 +314,10 @@
             {
                 myGroupID = selectionPopup.SelectedID;
                 selectedSinglePlayerOpponent = selectionPopup.SelectedSinglePlayerOpponent;
-                UpdateButtonView();
+
+                // The single opponent is replaced here too, so the right side has to follow
+                // whenever it is showing that player.
+                UpdateButtonView(true, opponentGroupID == 0);
             };
 
             selectionPopup.OpenClosePoint = this.gameObject;
@@ -351,7 +349,9 @@
                 }
 
                 selectedSinglePlayerOpponent = selectionPopup.SelectedSinglePlayerOpponent;
-                UpdateButtonView();
+
+                // Nothing the left side shows depends on the opponent.
+                UpdateButtonView(false, true);
             };
 
             selectionPopup.OpenClosePoint = this.gameObject;
